A wizard host that asks this page for its minimum size gets its own width and height overwritten, so a window that is already large enough in one direction can shrink. We want a way to bring a host's current size up to the page's minimum without ever reducing either dimension, and to learn whether anything had to grow, so the host resizes only when needed. The existing minimum size call must keep behaving as it does.

GetMinimumSize takes Width and Height as ref integers marked In and Out, and its body is the COM control itself. Whatever the control writes lands directly in the caller's variables. That suits someone who only wants the minimum, but a host usually has a current size and wants to know whether it is big enough. If it passes that size in, it loses the values it needs for the comparison, and nothing at the declaration warns about this.

Take a host at 400 by 300 and suppose the control writes a minimum of 450 by 280. Today the host's variables end up as 450 and 280, so it gains the width it needs but gives up 20 units of height for no reason. With GrowToMinimumSize the same input ends as 450 and 300, and the method returns true. For a host at 600 by 400 with the same minimum, the present call leaves 450 and 280, while the new one leaves 600 and 400 and returns false, so the host can skip the resize.

The natural home would be the wrapper class, beside GetMinimumSize. That does not work: the wrapper is a COM import, and the compiler accepts only members without a managed body there, which is why its methods are extern with InternalCall. Changing GetMinimumSize itself is not an option either, since the control defines its behaviour and callers may rely on getting the bare minimum. So I put an extension method in a small static class in the same namespace, right after the wrapper. It reads like a member at the call site and leaves the COM surface alone.

The receiver is ActionSetActionsClass rather than the general wizard page interface, because this request concerns this page only. One consequence is worth knowing: the ActionSetActions interface names this class as its coclass, so code that creates the page through that interface holds it under the interface type and has to cast before it can use the helper. For an object created that way I expect the cast to succeed, though that still has to be checked against the real control.

Inside the helper I copy the host's size into two locals and pass those to the control. Seeding them with the current size, not zero, means the control receives the same input as from a direct call, and if it leaves a value untouched the comparison finds nothing to grow. Each dimension is compared separately with a strict greater-than, so an equal minimum counts as no change, and a zero or negative answer is ignored. If the COM call throws, the host's variables still hold their old values, because they are assigned only afterwards. The result is just a bool; the new size travels back through the ref parameters, matching the style of the existing call.

A test needs the registered control, or at least a host that can load it. It should read the minimum first, then try a size below it in both directions, below it in one only, exactly equal, and above it in both, checking the dimensions and the returned flag each time. I also describe the overwriting at GetMinimumSize and mention the helper in the header comment, so a reader finds the right call from either place.

@@ -5,6 +5,8 @@
  * ClassInterfaceType.None means callers reach the object only through the listed interfaces.
  * Events from the source interface named in ComSourceInterfaces surface through
  * __ActionSetActions_Event.
+ * A COM import cannot hold members with a managed body, so helpers built on top of the control are
+ * extension methods in ActionSetActionsClassExtensions below.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -37,6 +39,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern bool CanChangePage([In] CallaZo.PageChangeEnum Direction);
 
+        /// <summary>
+        /// Whatever the control writes replaces the caller's values, even where the caller's size is
+        /// larger. Use GrowToMinimumSize to keep the larger of the two.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void GetMinimumSize([In, Out] ref int Width, [In, Out] ref int Height);
 
@@ -53,4 +59,35 @@
         public virtual extern CallaZo.ButtonStateEnum FinishEnabled();
         #endregion
     }
+
+    /// <summary>
+    /// Managed helpers for the ActionSetActionsClass wizard page.
+    /// </summary>
+    public static class ActionSetActionsClassExtensions
+    {
+        /// <summary>
+        /// Raises the given size to the page's minimum size. A dimension that is already large
+        /// enough is left alone.
+        /// </summary>
+        /// <returns>True if the width or the height had to grow.</returns>
+        public static bool GrowToMinimumSize(this ActionSetActionsClass page, ref int width, ref int height)
+        {
+            int minimumWidth = width;
+            int minimumHeight = height;
+            page.GetMinimumSize(ref minimumWidth, ref minimumHeight);
+
+            bool grown = false;
+            if (minimumWidth > width)
+            {
+                width = minimumWidth;
+                grown = true;
+            }
+            if (minimumHeight > height)
+            {
+                height = minimumHeight;
+                grown = true;
+            }
+            return grown;
+        }
+    }
 }
